This class is meant to manage the links between titles and workflows, but it can only add a link or remove links by workflow. Adding the same pair twice silently creates a duplicate. There is no way to remove one title's link to a workflow without touching every other title that uses it. Nothing lists a title's workflows or a workflow's titles. Editing screens need to replace a title's whole workflow list, or copy it to another title, in one step. These operations should work on the caller's set and leave saving to the caller, as the current ones do.

The class has two methods that touch `titleworkflow`: `Insert` and `Delete`. Both work on a `System.Data.Linq.EntitySet<titleworkflow>` that the caller passes in. `Insert` builds a new entity from a `Workflow_ID` and a `Title_Code` and adds it to the set. Its summary says it is saved only when the owning context is submitted. `Delete` filters the set by an optional `Workflow_ID` and removes matches one at a time, requerying until nothing is left. Everything else in the class reads or updates workflow or todo tables.

The first gap is in `Insert`. It never checks whether the set already holds the same pair, so calling it twice for workflow 5 and title 1 leaves two identical links. When a screen rebuilds its list from checkboxes, that is the normal way to call it. Suppose the set holds (5, 1), (5, 2) and (7, 1). `Insert(5, 1, es)` today grows the set to four entries, two of them (5, 1). After the change it should leave three entries and tell the caller nothing was added.

I make `Insert` return `bool`: true when it adds an entity, false when the pair is already there. A statement call that ignores the result still compiles, so existing call sites keep working. The one visible difference is that a duplicate is no longer created, which is the point. The pair test also becomes a small public `Exists` method, since a form that only wants to tick a box needs the same question. `Exists` returns false for a null set. That keeps `Insert` with a null set failing at `es.Add`, as it does now, instead of failing somewhere new.

The second gap is in `Delete`. Its only filter is `Workflow_ID`. With the sample set, `Delete(5, es)` removes both (5, 1) and (5, 2); there is no way to drop only title 1's use of workflow 5. I add an optional `Title_Code` parameter after `es`, so every existing positional or named call binds as before. The where clause becomes the conjunction of the two optional tests. `Delete(5, es, 1)` removes only (5, 1). `Delete(null, es, 1)` removes every link of title 1. With both filters null, the whole set is still emptied as it is today.

I keep the requerying `while (q.Count() > 0)` loop rather than rewrite it to collect matches first. It is correct, the sets are per title or per workflow, and changing how it iterates is not part of this task. The comment above it is now wrong about what a null `Workflow_ID` alone does, so I reword it to say that both filters null empty the set and that either one alone narrows the removal.

For reading, I add `SelectByTitle` and `SelectByWorkflow`. Each filters the given set by one key and sorts by the other, so a screen gets a stable order. They return `List<titleworkflow>` rather than lists of ids. I only know that the two properties accept an `int` on assignment; they might be nullable in the mapping. Returning the entities avoids depending on that. The existing `Select` takes a data context and reads `crmtodoworkflows`. I do not follow that shape here, because I cannot be sure the context exposes a `titleworkflow` table, while the set is already the currency of `Insert` and `Delete`.

The largest piece is `SetTitleWorkflows`. It takes a title code and the workflow ids the title should have, and makes the set match. Links of that title whose workflow is not in the list are removed. Listed workflows the title lacks are added through `Insert`, so the duplicate check applies. Links of other titles are not touched. It returns how many links it added or removed, so the caller can skip a submit when nothing changed.

A plain "delete everything for the title, then insert the list" would be simpler. But it removes and re-adds links that did not change, which churns the context's change set and makes the count meaningless. Diffing keeps untouched links as the same entity objects.

The incoming ids are run through `Distinct` before use, so a list like {7, 7} cannot add or count anything twice. `Insert` would already reject the second copy, but the stale-link test also reads the list. A null list is treated as empty, which means "this title has no workflows" and removes all its links. That matches what a cleared checkbox list means. The stale links are collected with `ToList` before any `Remove`, so the set is never changed while it is being enumerated.

The membership test is written as `wanted.Any(id => id == p.Workflow_ID)` rather than `wanted.Contains(p.Workflow_ID)`. The lifted `==` compiles whether `Workflow_ID` is `int` or `int?`, while `Contains` compiles only for `int`. The same concern leads `CopyTitleWorkflows` to pass `(int)r.Workflow_ID` to `Insert`. The cast is a no-op for `int` and an explicit unwrap for `int?`. A null there would throw, but a link with no workflow cannot be copied meaningfully anyway.

`CopyTitleWorkflows` gives a target title every workflow the source title has, skipping ones it already holds, and returns how many were added. It reads the source through `SelectByTitle`. That method returns a materialised list, so adding to the same set while looping is safe. Copying a title onto itself returns 0 at once. Without that check the loop would still add nothing, since every pair exists, but the early return states the intent. The target's existing links are kept, so this is a merge, not a replace. A caller wanting a replace can follow with `SetTitleWorkflows`.

Worked example, starting again from (5, 1), (5, 2), (7, 1). `SetTitleWorkflows(1, {7, 9}, es)` finds (5, 1) stale and removes it, keeps (7, 1), and adds (9, 1). It returns 2, leaving (5, 2), (7, 1), (9, 1). Calling it again with the same list returns 0 and changes nothing. `CopyTitleWorkflows(1, 2, es)` on that result adds (7, 2) and (9, 2), leaves (5, 2) in place, and returns 2.

None of the new methods saves anything. Like `Insert` and `Delete`, they only change the entity set, and the caller submits the owning context. Removal goes through `EntitySet.Remove`, exactly as `Delete` does today, so whatever the mapping does with a detached child happens here the same way. Besides the `Insert` return type and the extra `Delete` parameter, callers see five new public methods and no other change. The `crmtodo` and flow-id methods stay as they are. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

Tests should pin down these cases. A second `Insert` of the same pair returns false and leaves the count unchanged. `Delete` with only a title code leaves other titles' links in place, and `Delete` with neither filter still empties the set. `SetTitleWorkflows` with a duplicated id list adds once. `SetTitleWorkflows` with null removes only that title's links, and a repeated call returns 0. `CopyTitleWorkflows` onto itself returns 0, and onto a title that shares some workflows adds only the missing ones.

@@ -9,16 +9,21 @@
     {
         /// <summary>
         /// The new entity joins the caller's set and is saved only when the owning context is
-        /// submitted.
-        /// </summary>
-        public void Insert(int Workflow_ID, int Title_Code, System.Data.Linq.EntitySet<titleworkflow> es)
-        {
+        /// submitted. A pair that the set already holds is not added a second time, and false
+        /// is returned for it.
+        /// </summary>
+        public bool Insert(int Workflow_ID, int Title_Code, System.Data.Linq.EntitySet<titleworkflow> es)
+        {
+            if (Exists(Workflow_ID, Title_Code, es))
+                return false;
+
             titleworkflow curfi = new titleworkflow();
 
             curfi.Workflow_ID = Workflow_ID;
             curfi.Title_Code = Title_Code;
 
             es.Add(curfi);
+            return true;
         }
         public void Update(long Event_ID, Nullable<int> ID = null, Nullable<long> telId = null, Nullable<byte> TodoType = null,
             Nullable<byte> TodoStatus = null, string Title = null, Nullable<long> Creator_UserID = null, Nullable<byte> Priority = null, string StartDate = null, string StartTime = null, string EndDate = null,
@@ -85,17 +90,29 @@
             }
 
         }
-        public void Delete(Nullable<int> Workflow_ID = null, System.Data.Linq.EntitySet<titleworkflow> es = null)
+        /// <summary>
+        /// Tells whether the set already links the workflow to the title.
+        /// </summary>
+        public bool Exists(int Workflow_ID, int Title_Code, System.Data.Linq.EntitySet<titleworkflow> es)
+        {
+            if (es == null)
+                return false;
+
+            return es.Any(p => p.Workflow_ID == Workflow_ID && p.Title_Code == Title_Code);
+        }
+
+        public void Delete(Nullable<int> Workflow_ID = null, System.Data.Linq.EntitySet<titleworkflow> es = null, Nullable<int> Title_Code = null)
         {
             if (es != null)
             {
                 var q = (from p in es
-                         where Workflow_ID == null ? true : p.Workflow_ID == Workflow_ID
+                         where (Workflow_ID == null ? true : p.Workflow_ID == Workflow_ID)
+                            && (Title_Code == null ? true : p.Title_Code == Title_Code)
                          select p);
 
                 // q is evaluated again at each Count() over the shrinking set, so the loop removes
-                // matches one at a time until none remain. A null Workflow_ID empties the whole
-                // set.
+                // matches one at a time until none remain. A null Workflow_ID together with a null
+                // Title_Code empties the whole set; either one alone narrows the removal.
                 while (q.Count() > 0)
                 {
                     es.Remove(q.First());
@@ -104,6 +121,18 @@
         }
 
         /// <summary>
+        /// Returns the links of one title, ordered by Workflow_ID.
+        /// </summary>
+        public List<titleworkflow> SelectByTitle(int Title_Code, System.Data.Linq.EntitySet<titleworkflow> es)
+        {
+            var q = from p in es
+                    where p.Title_Code == Title_Code
+                    orderby p.Workflow_ID
+                    select p;
+            return q.ToList();
+        }
+
+        /// <summary>
         /// A null Flow_ID returns every workflow row.
         /// </summary>
         public List<crmtodoworkflow> Select(LinqDataBaseDataContext db, Nullable<int> Flow_ID = null)
@@ -112,6 +141,37 @@
                     where Flow_ID == null ? true : p.Flow_ID == Flow_ID
                     select p;
             return q.ToList();
+        }
+        /// <summary>
+        /// Makes the set hold exactly the given workflows for the title: links of the title whose
+        /// workflow is not listed are removed and listed workflows that are missing are added.
+        /// Links of other titles are left alone, and a null list removes every link of the title.
+        /// Returns how many links were added or removed. Nothing is saved until the owning
+        /// context is submitted.
+        /// </summary>
+        public int SetTitleWorkflows(int Title_Code, IEnumerable<int> Workflow_IDs, System.Data.Linq.EntitySet<titleworkflow> es)
+        {
+            int changes = 0;
+            List<int> wanted = (Workflow_IDs ?? Enumerable.Empty<int>()).Distinct().ToList();
+
+            List<titleworkflow> stale = (from p in es
+                                         where p.Title_Code == Title_Code
+                                            && !wanted.Any(id => id == p.Workflow_ID)
+                                         select p).ToList();
+
+            foreach (titleworkflow r in stale)
+            {
+                es.Remove(r);
+                changes++;
+            }
+
+            foreach (int id in wanted)
+            {
+                if (Insert(id, Title_Code, es))
+                    changes++;
+            }
+
+            return changes;
         }
         public List<crmtodo> SelectExistTodo(LinqDataBaseDataContext db, Nullable<int> WithoutID = null, string StartDate = null, string StartTime = null, string EndDate = null, string EndTime = null)
         {
@@ -157,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the links that use one workflow, ordered by Title_Code.
+        /// </summary>
+        public List<titleworkflow> SelectByWorkflow(int Workflow_ID, System.Data.Linq.EntitySet<titleworkflow> es)
+        {
+            var q = from p in es
+                    where p.Workflow_ID == Workflow_ID
+                    orderby p.Title_Code
+                    select p;
+            return q.ToList();
+        }
+
         public int GetMaxFlow_ID()
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
@@ -184,5 +256,26 @@
 
             return max.Value;
         }
+
+        /// <summary>
+        /// Gives the target title every workflow that the source title has, skipping the ones it
+        /// already holds. The target keeps its own links. Returns how many links were added.
+        /// </summary>
+        public int CopyTitleWorkflows(int FromTitle_Code, int ToTitle_Code, System.Data.Linq.EntitySet<titleworkflow> es)
+        {
+            if (FromTitle_Code == ToTitle_Code)
+                return 0;
+
+            int added = 0;
+            List<titleworkflow> source = SelectByTitle(FromTitle_Code, es);
+
+            foreach (titleworkflow r in source)
+            {
+                if (Insert((int)r.Workflow_ID, ToTitle_Code, es))
+                    added++;
+            }
+
+            return added;
+        }
     }
 }
